The three sliding menu panels (store, message, leaderboard) share one dimming mask, but whichever panel closes last decides the mask's state. Say the store is open and the leaderboard is opened on top of it. Closing the leaderboard, by button or with Escape, fades the mask away and stops it catching taps, even though the store is still on screen. The player can then tap menu buttons behind an open panel. The mask should stay dimmed and blocking for as long as any of the three panels is open, and clear only when the last one closes.

Right now each of MessagePanelActivation, StorePanelActivation and LeaderboardPanelActivation drives the shared storePanelMask on its own. The open branch sets raycastTarget to true and calls DOFade(.755f, .3f). The close branch sets raycastTarget to false and calls DOFade(0f, .3f). None of them checks whether another panel is still showing. The mask reflects only the panel that was toggled most recently, not the set of panels that are open.

The class already records that set. storePanelState, messagePanelState and leaderPanelState are assigned at the top of each activation method, and Update reads them to decide what Escape closes. Escape works through leaderboard, message panel and store in that order, which only makes sense if more than one can be open at once. So stacking is expected, and the mask's behaviour when panels stack is simply wrong.

Take a concrete case. StorePanelActivation(true) runs, then LeaderboardPanelActivation(true). The mask is at 0.755 alpha with raycastTarget true. Escape now calls LeaderboardPanelActivation(false). That sets leaderPanelState to false, moves the leaderboard to leaderPanelUpPos, sets raycastTarget to false and fades the mask to 0. The store is still sitting at leaderPanelDownPos, but the menu behind it is uncovered and tappable. The next Escape closes the store and fades an already-clear mask to 0 again.

The fix is to derive the mask from all three flags instead of from the one being changed. I will put that in a single private method. It computes whether storePanelState, messagePanelState or leaderPanelState is true, assigns that to raycastTarget, and fades to .755f when true or to 0f when false, over the same 0.3 s the branches use today. Each activation method already updates its flag first, so it can move its panel and then call this method once after the if/else. The three copies of the mask lines go away.

I considered writing the check inline in each close branch, for example closing the leaderboard only clears the mask if neither the store nor the message flag is set. That repeats the same condition three times, each time with a different pair of flags, and it is easy to get one wrong. I also considered an open-panel counter. However, the activation methods can be called with false for a panel that is already closed, for instance from a close button after Escape already handled it. A counter would then drift. The boolean flags are idempotent, so reading them directly is the safer source of truth.

With the new method, the same sequence plays out differently. The store opens and then the leaderboard opens, and both calls leave the mask at 0.755 with raycastTarget true. Escape closes the leaderboard, and the helper sees storePanelState still true. So raycastTarget stays true and the mask is faded toward 0.755, which it already has, so nothing visibly changes. The second Escape closes the store, all three flags are false, raycastTarget becomes false and the mask fades to 0. For a single panel opened and closed on its own, the values are exactly what they are today: true with .755f over .3f on open, false with 0f over .3f on close.

The panel slide tweens stay the same. Opening still uses DOMove to leaderPanelDownPos over 0.5 s with Ease.OutBack, and closing uses DOMove to leaderPanelUpPos over 0.3 s linear. The mask update still comes after the DOMove call in the open branch, as it does today, and both happen in the same call within one frame, so nothing observable changes.

Two other places also use storePanelMask: CheckForceUpdate and the resume choice in OpenScene. I am leaving them alone. While either is showing, the mask catches raycasts, so the panel buttons behind it probably cannot be reached, and Escape with no panel flag set does not go through the activation methods. Their behaviour is the same as before. Fading to the value the mask already has restarts a tween on the Image but ends at the same alpha, so I am not adding any tween killing that could interfere with the near-instant force-update fade.

The doc comment on MessagePanelActivation says the mask "catches raycasts only while a panel is open". That is what was intended, but it is not what happens, so I will reword it to say the mask stays up while any of the three is open and fades out only when the last closes. The comment on the three state flags names only Update as a reader. It gets a clause saying the mask logic reads them too. The comments on StorePanelActivation and LeaderboardPanelActivation remain accurate as written.

A test should open the store, open the leaderboard, close the leaderboard, and assert that storePanelMask.raycastTarget is still true. After closing the store as well, it should assert that raycastTarget is false. A second case should call LeaderboardPanelActivation(false) while nothing is open and confirm the mask stays non-blocking. Existing calls such as StorePanelActivation(true), MessagePanelActivation(true) and LeaderboardPanelActivation(true) keep their signatures and still end with the mask blocking.

@@ -47,7 +47,7 @@
     public GameObject giftPanel, giftCanvas, giftPackage;
     /// <summary>
     /// Set by the three panel activation methods and read by Update, so Escape knows which panel to
-    /// close.
+    /// close, and by UpdateSharedMask, so the mask stays up while any of them is open.
     /// </summary>
     bool storePanelState, messagePanelState, leaderPanelState;
     public GameObject giftIcon;
@@ -97,7 +97,8 @@
     /// <summary>
     /// Slides the message panel to the lower anchor with an overshooting 0.5 s ease when opening,
     /// and back up with a linear 0.3 s move when closing. The shared mask fades to 0.755 alpha and
-    /// catches raycasts only while a panel is open, which blocks taps on the menu behind it.
+    /// catches raycasts while any of the three panels is open, which blocks taps on the menu behind
+    /// it; it fades out only when the last open panel closes.
     /// </summary>
     public void MessagePanelActivation(bool isActive)
     {
@@ -112,15 +113,12 @@
             }
 
             messagePanel.DOMove(leaderPanelDownPos.position, .5f).SetEase(Ease.OutBack);
-            storePanelMask.raycastTarget = true;
-            storePanelMask.DOFade(.755f, .3f);
         }
         else
         {
             messagePanel.DOMove(leaderPanelUpPos.position, .3f).SetEase(Ease.Linear);
-            storePanelMask.raycastTarget = false;
-            storePanelMask.DOFade(0f, .3f);
-        }
+        }
+        UpdateSharedMask();
     }
     /// <summary>
     /// Same open and close pattern as MessagePanelActivation, using the same up and down anchors,
@@ -137,15 +135,12 @@
             }
 
             storePanel.DOMove(leaderPanelDownPos.position, .5f).SetEase(Ease.OutBack);
-            storePanelMask.raycastTarget = true;
-            storePanelMask.DOFade(.755f, .3f);
         }
         else
         {
             storePanel.DOMove(leaderPanelUpPos.position, .3f).SetEase(Ease.Linear);
-            storePanelMask.raycastTarget = false;
-            storePanelMask.DOFade(0f, .3f);
-        }
+        }
+        UpdateSharedMask();
     }
     /// <summary>
     /// Same pattern again; setting leaderPanelState lets Escape close this panel before any other.
@@ -160,15 +155,22 @@
                 leaderboardPanel.gameObject.SetActive(true);
             }
             leaderboardPanel.DOMove(leaderPanelDownPos.position, .5f).SetEase(Ease.OutBack);
-            storePanelMask.raycastTarget = true;
-            storePanelMask.DOFade(.755f, .3f);
         }
         else 
         {
             leaderboardPanel.DOMove(leaderPanelUpPos.position, .3f).SetEase(Ease.Linear);
-            storePanelMask.raycastTarget = false;
-            storePanelMask.DOFade(0f, .3f);
-        }
+        }
+        UpdateSharedMask();
+    }
+    /// <summary>
+    /// Derives the shared mask from all three panel flags, so closing one panel while another is
+    /// still open keeps the mask dimmed and blocking; it clears only once every panel is closed.
+    /// </summary>
+    void UpdateSharedMask()
+    {
+        bool anyPanelOpen = storePanelState || messagePanelState || leaderPanelState;
+        storePanelMask.raycastTarget = anyPanelOpen;
+        storePanelMask.DOFade(anyPanelOpen ? .755f : 0f, .3f);
     }
     public void LeaderboardPanelUp()
     {
